When a tender media record cannot be built, the failure does not say which tender was involved or, for a lookup, which raw file was being read. Worse, a source row whose ID differs from the requested tender is accepted and silently given the other tender's devices, menu levels, tax exemptions and preambles. Such a mismatch should fail like an unusable source does today. Source, name and child lookup failures should carry `TendMedID` and `RawFile` in the exception's `Data`, with a `Problem` entry for rejected sources. Exception types and messages must stay as they are.

`Create` takes two things that are supposed to describe the same tender: the `tendMedID` argument and the `source` row. The record's own key comes from `srcRow.TendMedID`, while every child lookup uses the argument. Nothing compares the two, and the summary above the method openly says that a difference gives the record another tender's children. That is an error state the code knows about and lets through.

Take `tendMedID` 12 with a `TENDER_MEDIA` row whose `TendMedID` is 15. Today the new record calls itself 15, takes its name from row 15, and then receives the order devices, menu levels, tax exempt rows and preambles stored for 12. No exception appears. `GuestCheck` copies `TaxExempt` from a tender definition into a detail's `ConfiguredExemptTaxes`, so a mixed record could end up affecting which taxes a check treats as exempt, far from the place where the mix happened.

The second weakness is what a failure tells the reader. If `source` is not a `TENDER_MEDIA` row, the exception gets `DataStoreStatus.PartNotFound`, the main file name and the matching `RawFileType`. It gets neither the tender ID that was requested nor what was passed instead. A null source and a row of the wrong class are reported identically, although they probably point to different mistakes in the caller.

The lookups have the same gap. The name resolution and the six child tables are called directly, so whatever the client or an `Initialize` throws leaves `Create` with no tender attached. A stack trace may reveal which call was running, but it cannot reveal that tender 12 was the one being built, and that is the fact somebody needs in order to find the bad row.

For the mismatch I want a rejection right after the cast, before any field is copied and before any child table is read. The alternative is to trust `srcRow.TendMedID` and use it for the lookups. That would yield a consistent record, but for a tender the caller did not ask for, and it would hide the mistake again. Failing is the more honest answer, and it fits the branch that already refuses an unusable source.

I use the same exception with the same three arguments for both rejections. `PartNotFound` is a reasonable reading of a mismatch, since the row for the requested tender was indeed not supplied. It also means that a handler prepared for the existing refusal deals with the new one without learning another type. Whether any caller deliberately passes differing IDs still has to be checked, but the result it gets today is wrong in any case.

For the extra context I choose the standard `Data` dictionary on the exception. Wrapping lookup failures in a new exception would change the type that reaches callers, and anything catching `DataStoreFailedException` could stop matching. Packing the ID into the file name argument would be worse, because that argument is probably read as a file name. With `Data`, the type, message and status stay put, and a handler can read `TendMedID` and `RawFile` by key. The cost is that a log which prints only the message does not show them.

Each lookup goes through one small helper, `LoadPart`, which runs the load, annotates whatever comes out and rethrows with a bare `throw`, so the original stack trace survives. The raw file is passed next to the load it belongs to. I prefer that to one large try block with a variable tracking the current step, because such a variable is easily forgotten when a further child table is added. The lookup itself has to sit inside the delegate together with `Initialize`; evaluated beforehand, a failing query would escape without its context.

The name lookup is labelled with the main tender media file, because `NameID` is a column of that row. The preambles are the one part filled by a loop and not by an `Initialize` call, so they move into their own method, which `LoadPart` then runs like the others. The order of the loads is unchanged: order devices, disabled devices, main levels, sub levels, tax exemptions, preambles.

With the new lines, IDs 12 and 15 give a `PartNotFound` failure whose `Data` holds `TendMedID` 12, the main file name under `RawFile`, and `Problem` reading "source row has TendMedID 15". A null source gives "source is null", and any other object gives "source is of type" followed by its full type name. If the tax exempt query throws for tender 12, the same exception object arrives with `TendMedID` 12 and `LupRawFile.TENDER_MEDIA_TAX_EXEMPT`. With matching IDs and working lookups, the record is built from the same calls as now.

One edge needs care. The runtime can raise a few shared exceptions whose `Data` is read-only, and writing to it would throw a second exception that replaces the first. The annotating method therefore checks `IsReadOnly` and leaves such an exception alone, because losing the context is better than losing the cause. If an exception object already carries these keys, the values are overwritten, so a reused object describes the latest failure. Plain column copies and the `Bits` conversions stay outside the helper, since they are not lookups.

A test should pin the mismatch first: differing IDs throw, and no child lookup is made. Next come the two wrong-source forms, null and a foreign object, each with its `Problem` text and the unchanged status. Then a failing lookup for each child file and for the name should show that the very same exception instance comes out with the right `RawFile`. A last case with matching IDs should confirm that all collections are filled. The summary on `Create` has to change as well, because its remark about another tender's children would no longer be true.

@@ -5,7 +5,8 @@
  * order devices, main and sub menu levels, tax exemptions and preambles, and passes each list to
  * the matching collection's Initialize together with the new record. Derived properties combine
  * flags with the tender type to decide rounding, charged tips, halo entry, reprint and hold
- * behaviour. ReferencesFile recognises each raw file that feeds this record.
+ * behaviour. ReferencesFile recognises each raw file that feeds this record. When a source row is
+ * rejected or a lookup fails, the exception's Data names the tender and the raw file involved.
  */
 using System;
 using EMC.Data.Constants;
@@ -328,8 +329,9 @@
 
 
         /// <summary>
-        /// Child rows are looked up by the tendMedID argument, not by the source row's TendMedID.
-        /// If the two differ, the record gets another tender's children.
+        /// Child rows are looked up by the tendMedID argument, so a source row with a different
+        /// TendMedID is rejected instead of being given another tender's children. Rejected
+        /// sources and failed lookups carry TendMedID and RawFile in the exception's Data.
         /// </summary>
         internal static DbTenderMedia Create( DataStoreClient ds, int tendMedID, object source )
         {
@@ -341,12 +343,17 @@
             if ( source is TENDER_MEDIA )
             {
                 srcRow = (TENDER_MEDIA) source;
+                // The record and its child rows must belong to the same tender.
+                if ( srcRow.TendMedID != tendMedID )
+                {
+                    throw SourceFailure( tendMedID, "source row has TendMedID " + srcRow.TendMedID );
+                }
                 newRow.TendMedID = new DbKey.TendMedID( srcRow.TendMedID );
                 newRow.HierStrucID = new DbKey.HierStrucID( srcRow.HierStrucID );
                 newRow.ObjectNumber = srcRow.ObjectNumber;
                 // The name is resolved through the data store client from NameID, not copied as
                 // text.
-                newRow.Name.Initialize( ds, srcRow.NameID );
+                LoadPart( tendMedID, LupRawFile.TENDER_MEDIA, () => newRow.Name.Initialize( ds, srcRow.NameID ) );
                 // A plain enum cast from the raw column with no range check. An unlisted number
                 // becomes an unnamed TenderTypes value and matches none of the type tests above.
                 newRow.TendMedType = (TenderTypes) srcRow.TendMedType;
@@ -390,34 +397,39 @@
             }
             else
             {
-                // The failure names the main tender media file and type as the part that could not
-                // be built.
-                throw new DataStoreFailedException( DataStoreStatus.PartNotFound, LupRawFile.TENDER_MEDIA, RawFileType.TENDER_MEDIA );
+                throw SourceFailure( tendMedID, "source is " + ( source == null ? "null" : "of type " + source.GetType().FullName ) );
             }
             // Each child collection receives the data store client, the new record and the rows
-            // found for tendMedID.
-            List<TENDER_MEDIA_ORDR_DVC> orderDevices = ds.Find_TENDER_MEDIA_ORDR_DVC_List_By_TendMedID( tendMedID );
-            // Scalar fields are set before this point, so each collection's Initialize already
-            // sees a fully copied record.
-            newRow.OrderDevices.Initialize( ds, newRow, orderDevices );
+            // found for tendMedID. Scalar fields are set before this point, so each collection's
+            // Initialize already sees a fully copied record.
+            LoadPart( tendMedID, LupRawFile.TENDER_MEDIA_ORDR_DVC, () =>
+                newRow.OrderDevices.Initialize( ds, newRow, ds.Find_TENDER_MEDIA_ORDR_DVC_List_By_TendMedID( tendMedID ) ) );
 
             // Disabled devices come from their own table and go to a separate collection that
             // PrintOptionBits does not read.
-            List<TENDER_MEDIA_ORDR_DVC_DISABLED> orderDevicesDisabled = ds.Find_TENDER_MEDIA_ORDR_DVC_DISABLED_List_By_TendMedID( tendMedID );
-            newRow.OrderDevicesDisabled.Initialize( ds, newRow, orderDevicesDisabled );
-
-            List<TENDER_MEDIA_MAIN_MENU_LEVEL> mainLevels = ds.Find_TENDER_MEDIA_MAIN_MENU_LEVEL_List_By_TendMedID( tendMedID );
-            newRow.MainLevels.Initialize( ds, newRow, mainLevels );
-
-            List<TENDER_MEDIA_SUB_MENU_LEVEL> subLevels = ds.Find_TENDER_MEDIA_SUB_MENU_LEVEL_List_By_TendMedID( tendMedID );
-            newRow.SubLevels.Initialize( ds, newRow, subLevels );
+            LoadPart( tendMedID, LupRawFile.TENDER_MEDIA_ORDR_DVC_DISABLED, () =>
+                newRow.OrderDevicesDisabled.Initialize( ds, newRow, ds.Find_TENDER_MEDIA_ORDR_DVC_DISABLED_List_By_TendMedID( tendMedID ) ) );
+
+            LoadPart( tendMedID, LupRawFile.TENDER_MEDIA_MAIN_MENU_LEVEL, () =>
+                newRow.MainLevels.Initialize( ds, newRow, ds.Find_TENDER_MEDIA_MAIN_MENU_LEVEL_List_By_TendMedID( tendMedID ) ) );
+
+            LoadPart( tendMedID, LupRawFile.TENDER_MEDIA_SUB_MENU_LEVEL, () =>
+                newRow.SubLevels.Initialize( ds, newRow, ds.Find_TENDER_MEDIA_SUB_MENU_LEVEL_List_By_TendMedID( tendMedID ) ) );
 
             // Tax exempt rows are loaded the same way into TaxExempt.
-            List<TENDER_MEDIA_TAX_EXEMPT> taxExempt = ds.Find_TENDER_MEDIA_TAX_EXEMPT_List_By_TendMedID( tendMedID );
-            newRow.TaxExempt.Initialize( ds, newRow, taxExempt );
-
-            // Preambles are copied here field by field instead of through a collection Initialize
-            // call.
+            LoadPart( tendMedID, LupRawFile.TENDER_MEDIA_TAX_EXEMPT, () =>
+                newRow.TaxExempt.Initialize( ds, newRow, ds.Find_TENDER_MEDIA_TAX_EXEMPT_List_By_TendMedID( tendMedID ) ) );
+
+            LoadPart( tendMedID, LupRawFile.TENDER_MEDIA_PREAMBLE, () => LoadPreambles( ds, newRow, tendMedID ) );
+            return newRow;
+        }
+
+        /// <summary>
+        /// Preambles are copied here field by field instead of through a collection Initialize
+        /// call.
+        /// </summary>
+        private static void LoadPreambles( DataStoreClient ds, DbTenderMedia newRow, int tendMedID )
+        {
             List<TENDER_MEDIA_PREAMBLE> tmedpreamb = ds.Find_TENDER_MEDIA_PREAMBLE_List_By_TendMedID(tendMedID);
             // Discards the initializer's list, so Preambles holds only the rows found for this
             // tendMedID, in the order the lookup returned them; no rows leaves it empty.
@@ -436,7 +448,46 @@
                 newPreamble.PreambleLength = item.PreambleLength;
                 newPreamble.AutoOnly = item.AutoOnly;
             }
-            return newRow;
+        }
+
+        /// <summary>
+        /// Runs one lookup of Create. A failure is rethrown unchanged apart from the tender and
+        /// raw file added to its Data.
+        /// </summary>
+        private static void LoadPart( int tendMedID, string rawFile, System.Action load )
+        {
+            try
+            {
+                load();
+            }
+            catch ( Exception ex )
+            {
+                DescribeFailure( ex, tendMedID, rawFile );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The failure names the main tender media file and type as the part that could not be
+        /// built, and its Data says what was wrong with the source.
+        /// </summary>
+        private static DataStoreFailedException SourceFailure( int tendMedID, string problem )
+        {
+            var failure = new DataStoreFailedException( DataStoreStatus.PartNotFound, LupRawFile.TENDER_MEDIA, RawFileType.TENDER_MEDIA );
+            DescribeFailure( failure, tendMedID, LupRawFile.TENDER_MEDIA );
+            failure.Data["Problem"] = problem;
+            return failure;
+        }
+
+        private static void DescribeFailure( Exception ex, int tendMedID, string rawFile )
+        {
+            // A few exceptions shared by the runtime have read-only Data. Writing to it would
+            // replace the real failure with another one.
+            if ( ! ex.Data.IsReadOnly )
+            {
+                ex.Data["TendMedID"] = tendMedID;
+                ex.Data["RawFile"] = rawFile;
+            }
         }
     }
 }
